The experience reward label does not reliably play one full float per bind. If a new value is bound while the label is still rising, the earlier float keeps moving it and hides it early. If the label has already hidden itself, a new bind does not bring it back. The pause before the rise also hangs while the time scale is zero. Every bind should show its value from the start position through one complete pause and rise, in real time, whatever came before. The delayed close should likewise count real time, really stop the float, and never hide a later value.

BindValue resets the position, fills in the icons and text, and then starts ObjFloat without keeping hold of what it started. Nothing in it stops a float that is already in flight. Two binds in quick succession therefore leave two coroutines running on one object, both writing localPosition, and whichever finishes first calls SetActive(false) on the object they share. Unity ends every coroutine on an object that goes inactive, so the newer float dies along with the older one.

Numbers make this plain. The pause is 0.4 s and the rise lasts 1.5 s up to 400, so a float takes about 1.9 s. Say a value of 50 is bound at 0 s and a value of 80 at 1.0 s. At 1.0 s the first float stands at 0.6 / 1.5 * 400, which is 160. The second bind puts the label back to 0, but the first float moves it to just above 160 on its next step. At about 1.9 s the first float hides the label, when the second has only reached about 133. The 80 is on screen for 0.9 s and mostly in the wrong place. With the older float stopped at 1.0 s, the label stays at 0 until 1.4 s, rises until about 2.9 s, and only then hides.

Close shows that stopping the float was meant to work, but it does not. It passes a freshly made ObjFloat enumerator to StopCoroutine, and that enumerator was never started, so the call finds nothing to stop. The cure is to remember the enumerator that BindValue actually starts and hand back that same object. I hold it as an IEnumerator because this code already uses the StopCoroutine overload that takes one, so I need nothing new from the engine.

StopAllCoroutines would be shorter, but it would also end anything else running on this component, including a pending Close, and it would hide which run is meant. A flag checked inside the rise loop is another option, but the old float would linger until its next step, and a second bind would have to tell its own flag from the previous one. One remembered enumerator and a small StopFloat helper used by both BindValue and Close is simpler to follow.

The second gap is reuse after hiding. The comment at the end of ObjFloat says the object can be bound again, yet the float leaves it inactive and BindValue never turns it on. StartCoroutine on an inactive object only logs an error, so the new text is set on a label nobody sees unless the caller activates it first. BindValue has to make the label active before it starts the float. For a caller that already activates the label, this changes nothing. If a parent object is inactive, the float still cannot start; that belongs to whoever owns the parent, and I leave it alone.

The third gap is the clock. The rise measures Time.realtimeSinceStartup, and its comment says it keeps its pace even at a time scale of zero, but the pause before it is a WaitForSeconds, which follows scaled time. At a time scale of zero the pause never ends and the label sits at 0. At a time scale of 2 the pause shrinks to 0.2 s of real time while the rise still takes 1.5 s. Measuring the pause the same way as the rise gives 0.4 s in both cases. At a normal time scale the pause stays at 0.4 s, give or take a frame.

Close then needs the same treatment. Its 2.2 s are scaled as well, so at a time scale of 2 it would fire after 1.1 s of real time and, once it can truly stop the float, cut the rise short. Counted in real time, 2.2 s is safely longer than the 1.9 s a float needs, so a Close started together with a bind never interrupts it.

Close has one more way to break the rule. If it is waiting when a new value is bound, it would hide that new value when its own delay runs out. I let it note which float was current when it started and give up if a different one is current afterwards. If the float it was waiting for has finished, the label has gone inactive and the waiting Close has ended with it, so it cannot come back later to hide a rebound label.

The remembered enumerator should also be cleared when the float completes, just before the label hides. Stopping a finished enumerator would be harmless, but a field that is null whenever no float has been left running is easier to reason about. ObjFloat can clear it safely because BindValue stops any earlier run first, so only the current run can get that far.

legiontechUIManager and wujiangdetailUIManager both attach this component with AddComponent, so the class name and the signature of BindValue have to stay as they are. Whether either of them rebinds quickly or activates the label itself still has to be checked, but neither habit should conflict with the new behaviour.

Tests should pin down the rebind case first: bind, wait 1 s, bind again, and check that the label is at 0 right after the next frame and still active 1.5 s after the second bind. A second test binds after the label has hidden itself and expects it to be active and to rise. A third sets the time scale to zero and expects the rise to begin after about 0.4 s of real time. A last one starts Close, binds again before its delay is over, and expects the second value to finish its own float.

@@ -17,6 +17,10 @@
     /// The knocking property.//乘号icon
     /// </summary>
     public UISprite knocking;
+    /// <summary>
+    /// The floating property.//当前正在运行的上浮协程
+    /// </summary>
+    private IEnumerator floating;
 
     /// <summary>
     /// Raises the awake event.
@@ -39,9 +43,15 @@
     /// <param name="exp">Exp.</param>
     /// <param name="multiple">Multiple.</param>
     public void BindValue(int exp,int multiple) {
+        // A float left over from an earlier bind would keep moving the label and hide it too soon,
+        // so it ends before the new value is shown.
+        StopFloat();
         // Resets the label to its local origin so a reused instance starts its float from the same
         // spot.
         gameObject.transform.localPosition = new Vector3(0, 0 , 0);
+        // The previous float leaves the object hidden, and a coroutine cannot start on an inactive
+        // object.
+        gameObject.SetActive(true);
         // A multiplier of 1 or less hides both icons, so only the plain experience value shows.
         if (multiple > 1) {
             rate.gameObject.SetActive(true);
@@ -54,7 +64,19 @@
             knocking.gameObject.SetActive(false);
         }
         Addexp.text = exp.ToString();
-        StartCoroutine(ObjFloat());
+        // The enumerator is kept because StopCoroutine only stops the very one that was started.
+        floating = ObjFloat();
+        StartCoroutine(floating);
+    }
+
+    /// <summary>
+    /// Stops the float.//停止当前的上浮
+    /// </summary>
+    private void StopFloat() {
+        if (floating != null) {
+            StopCoroutine(floating);
+            floating = null;
+        }
     }
 
     /// <summary>
@@ -68,14 +90,18 @@
         float sta = 0;
         float end = 400f;
 
-        float keepTime = 0.4f;//停留时间
+        float keepTime = 0.4f;//停留时间(真实时间)
         Vector3 pos = gameObject.transform.localPosition;
         gameObject.transform.localPosition = new Vector3(pos.x, 0, pos.z);
 
-        yield return new WaitForSeconds(keepTime);
+        // Real time since startup is used for the pause and the rise alike, so both keep their pace
+        // even when the time scale is changed or zero.
+        float waitStart = Time.realtimeSinceStartup;
 
-        // Real time since startup is used, so the rise keeps its pace even when the time scale is
-        // changed or zero.
+        while (Time.realtimeSinceStartup - waitStart < keepTime) {
+            yield return null;
+        }
+
         float t = Time.realtimeSinceStartup;
 
         while (Time.realtimeSinceStartup -  t < time) {
@@ -87,8 +113,10 @@
             yield return null;
         }
 
+        // This run is over, so there is nothing left for a later bind to stop.
+        floating = null;
         // The label hides at the end of the rise rather than being destroyed, so the same object
-        // can be bound again.
+        // can be bound again; BindValue shows it once more.
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -96,10 +124,22 @@
     /// </summary>
     /// <returns>The close.</returns>
     private IEnumerator Close() {
-        yield return new WaitForSeconds(2.2f);
-        // The argument is a new enumerator rather than the one already running, so this call does
-        // not stop the float started in BindValue.
-        StopCoroutine (ObjFloat ());
+        // Remembers which float this close belongs to.
+        IEnumerator closing = floating;
+        float closeTime = 2.2f;//关闭前等待的真实时间
+        float closeStart = Time.realtimeSinceStartup;
+
+        // Real time is used as in ObjFloat, so the delay always outlasts a float begun with it.
+        while (Time.realtimeSinceStartup - closeStart < closeTime) {
+            yield return null;
+        }
+
+        // A value bound in the meantime has its own float, which hides the label when it is done.
+        if (floating != closing) {
+            yield break;
+        }
+
+        StopFloat();
         gameObject.SetActive (false);
     }
 }
